The first step of the talent application only tells the applicant whether the form is complete. While anything is wrong, the next-step button stays disabled and grey, and nothing says which of the nine required fields is holding it back. Someone who typed only spaces into one field, or never picked a sex, has to guess.

The step should also expose, by model field name and kept current as the form is filled in, which required fields still fail. When nothing is outstanding that information is empty. The rules, the button's enabled state and its two colours must stay as they are.

The button state comes from one boolean: nine checks joined with &&, written straight into NextStepButtonEnabled.Value, and the colour then follows from that value. The expression knows at some moment that, say, Waistline is blank, but it stops there and collapses everything into false. Whatever binds to this view model can render a grey button and has nothing better to offer the applicant. The need is therefore not a new rule but keeping the answer the rules already produce.

The natural shape is to evaluate the nine checks one at a time and collect the names of those that fail. The button then becomes a consequence of that collection: enabled when it is empty. I prefer this to leaving the boolean expression alone and adding a second routine that works out the names, because two copies of nine conditions would drift the first time somebody adds a field or tightens a rule. With one source, an enabled button beside a non-empty list cannot come out of the same check.

I considered publishing a ready sentence for the applicant instead. The other outputs here are a flag and a colour, and I find no wording next to them to follow, so a message would mean inventing text and choosing a language in the view model. Field names taken with nameof are neutral, survive a rename of the model member at compile time, and let each view decide whether to mark a row, scroll to it or show its own text. The price is that a view has to map names to its controls, which seems the right side for that work.

The conditions have to carry over exactly. Text fields fail on null, empty or whitespace, Sex passes only above 0, and SelectedStyles needs a non-null collection with a Count above 0. The one difference in evaluation is that && stops at the first failure while the new code always goes through all nine. That is safe here: the null test on SelectedStyles still sits in front of its Count, and the other checks merely read a Value and compare it.

Take a form where everything is filled in except that Waistline holds two spaces and Intro is empty. Today the expression gives false, the colour becomes #D2D2D2, and that is all anyone learns. With the new code the flag and colour are the same, and MissingFields holds Waistline and Intro, in that order. For a complete form with Sex at 0, today's result is again just false and grey; afterwards the list holds only Sex. Once Sex is 1, the list is empty, the flag is true and the colour is #fe5151, as it is now for that input.

Order of publication matters a little. If the flag were set first, something reacting to the button could read a list left over from the previous check. I set MissingFields before NextStepButtonEnabled, and compute the flag from the local list rather than reading it back through the property. Each check builds a fresh list instead of clearing a shared one, so a view holding the old one does not see it change underneath, and the field probably notifies its listeners on each assignment. A small allocation per change is nothing at the pace of form input.

The region needs a thought, because it is copied into two model fields, area code and full name, and both are watched. An applicant who has picked no region will probably see both names in the list, and after a pick there may be a brief moment when only FullName remains before the second copy lands. I keep them as two entries, since they are two separate checks today; a view with a single region row can treat either name as pointing at that row.

Existing users are unaffected by the new member. The controller opens this step with firstApply set to true, and the Android view hands Region to its picker; neither the constructor, Init nor Region changes its signature. The run at construction now fills the list as well, so a view binding early finds a real list rather than null. Actually displaying the names still has to be done in the views.

Tests should pin down the link between the list and the button: each of the nine fields spoiled alone gives exactly its own name, a disabled button and the grey colour, and restoring it gives an empty list and the red one. I would add whitespace-only text, Sex at 0, and SelectedStyles both null and empty. A last case should spoil two fields and check the order, and that the list is already current when the button's own change is raised.

@@ -1,10 +1,12 @@
 /*
  * First step of a talent application. The constructor enables the next-step button, red or grey,
- * only when nine model fields all pass validation. A RegionModel selection is copied into the
+ * only when nine model fields all pass validation, and publishes the names of the fields that do
+ * not pass yet, so a view can point at them. A RegionModel selection is copied into the
  * model's area code and full name. Because those two fields are watched, picking a region re-runs
  * the check. Init only records whether this is a first application.
  */
 using System;
+using System.Collections.Generic;
 using Cynovio.YanZhi.AppModel;
 using PrivaRel.Core.Models;
 using MvvmCross.FieldBinding;
@@ -21,6 +23,9 @@
 
         public INC<bool> NextStepButtonEnabled = new NC<bool>();
         public INC<string> NextStepButtonBackcolor = new NCString();
+        // Names of the required Model fields that still fail their check, in the order checked.
+        // Empty when the next step is allowed. Every check publishes a new list.
+        public INC<List<string>> MissingFields = new NC<List<string>>();
 
         public IMvxCommand ShowStyleMutiChooserViewModelCommand { get; set; }
         public IMvxCommand EditCWHCommand { get; set; }
@@ -33,18 +38,13 @@
 
         public ApplyTalentStepOneViewModel()
         {
-            // Requires non-blank text fields, Sex above 0 and at least one selected style. For
-            // example, a filled form with Sex 0 leaves the button disabled and grey (#D2D2D2).
+            // Any missing field keeps the button disabled. For example, a filled form with Sex 0
+            // lists only Sex as missing and leaves the button grey (#D2D2D2).
             EventHandler changeButtonEnabled = (sender, e) => {
-                NextStepButtonEnabled.Value = !string.IsNullOrWhiteSpace(Model.Nickname.Value) &&
-                    Model.Sex.Value > 0 &&
-                    Model.SelectedStyles.Value != null && Model.SelectedStyles.Value.Count > 0 &&
-                    !string.IsNullOrWhiteSpace(Model.Circumference.Value) &&
-                    !string.IsNullOrWhiteSpace(Model.Waistline.Value) &&
-                    !string.IsNullOrWhiteSpace(Model.Hipline.Value) &&
-                    !string.IsNullOrWhiteSpace(Model.AreaCode.Value) &&
-                    !string.IsNullOrWhiteSpace(Model.FullName.Value) &&
-                    !string.IsNullOrWhiteSpace(Model.Intro.Value);
+                var missingFields = FindMissingFields();
+                // Published first, so whatever reacts to the button already sees the current list.
+                MissingFields.Value = missingFields;
+                NextStepButtonEnabled.Value = missingFields.Count == 0;
                 NextStepButtonBackcolor.Value = NextStepButtonEnabled.Value ? "#fe5151" : "#D2D2D2";
             };
             // Run once so the button state is correct before any field changes.
@@ -72,5 +72,33 @@
             // values also re-evaluates the button.
             fillAreaModel(this, null);
         }
+
+        // Requires non-blank text fields, Sex above 0 and at least one selected style.
+        private List<string> FindMissingFields()
+        {
+            var missing = new List<string>();
+            RequireText(missing, nameof(Model.Nickname), Model.Nickname.Value);
+            Require(missing, nameof(Model.Sex), Model.Sex.Value > 0);
+            Require(missing, nameof(Model.SelectedStyles),
+                Model.SelectedStyles.Value != null && Model.SelectedStyles.Value.Count > 0);
+            RequireText(missing, nameof(Model.Circumference), Model.Circumference.Value);
+            RequireText(missing, nameof(Model.Waistline), Model.Waistline.Value);
+            RequireText(missing, nameof(Model.Hipline), Model.Hipline.Value);
+            RequireText(missing, nameof(Model.AreaCode), Model.AreaCode.Value);
+            RequireText(missing, nameof(Model.FullName), Model.FullName.Value);
+            RequireText(missing, nameof(Model.Intro), Model.Intro.Value);
+            return missing;
+        }
+
+        private static void RequireText(List<string> missing, string field, string value)
+        {
+            Require(missing, field, !string.IsNullOrWhiteSpace(value));
+        }
+
+        private static void Require(List<string> missing, string field, bool passes)
+        {
+            if (!passes)
+                missing.Add(field);
+        }
     }
 }
